The payment method calls don't settle their outcomes consistently. Listing can report success and then throw later, while the caller is reading the payment methods, because the conversion to the app model has not happened yet. Deleting never reaches its "Please contact support team!" fallback when a failed response carries no exception. Create and update each carry their own copy of the same outcome handling, which can drift apart. A returned list should be fully converted or be an error result, delete should use its fallback text in that case, and create and update should share one handling with unchanged results.

The job of this service is to turn a response from the recurring API into a ServiceResult that the caller can trust. Three of the spots where that happens are weak in different ways, and I want to treat them as one problem: when a method returns, its outcome should already be decided, and decided by the same rules wherever the calls are alike.

The list call is the most serious. On success it assigns the result of a Select over response.Data.PaymentMethods, and Select is lazy. No call to PaymentMethod.GetRESTModel has run when Success is returned. The comment beside it says as much: the conversion runs when the caller enumerates, outside the try block. So the method promises success before the last step that can fail has been attempted.

Take a response with two payment methods where converting the second one throws. Under the present lines the caller receives Success, reads the first item, and then gets a raw exception in whatever code happens to be looping. With ToList after the Select, both conversions run before Success is built, the exception lands in the method's own catch, and the caller gets an error result instead of a half-read list.

Laziness has a quieter cost too. If a caller walks PaymentMethods twice, those same two entries are converted four times, and the second pass probably hands out different objects from the first, so a change made to an item or a comparison by reference would not survive. A list converts each entry once and gives the same objects on every pass.

The price is that one unconvertible entry now fails the entire list, where a caller that only took the first item would have got away with it before. I accept that. Skipping bad entries would silently hide a stored payment method from the user, and that is worse than an error. The property already accepts the sequence that Select yields, so a List of the same elements fits without touching its type.

In delete, the message for a failure that is not a connectivity failure reads response.Exception.Message, and it does so inside the very check meant to decide whether there is a usable message. The check covers an empty or null Message but not a missing Exception. An unsuccessful response without an exception is plausible, for instance when the server answers with an error status, though whether the HTTP layer always fills Exception in still has to be checked.

With Exception null, the present expression throws a NullReferenceException, control moves to the catch block, and the text "Please contact support team!" is never used, even though this is exactly the situation it was written for. Reading the message through a null-conditional access yields null, and the fallback is chosen. With an exception whose Message is "Request timed out", both the old and the new expression pass that text on, so only the broken case changes.

Create and update are a different matter: they are correct today but duplicated. Each declares a nullable response, gets headers, posts, checks IsSuccessful, checks IsNoInternetException, and otherwise builds an error result, with an identical catch at the end. The only real differences are how the body is made and which URL it goes to. Any later change to the outcome rules would have to be made twice, and nothing would point out a copy that was missed.

I move that sequence into a private SavePaymentMethod and let each public method supply only its own part. The parameter is a delegate that receives the headers and performs the post. Passing a ready-made body would be simpler to read, but the body would then be built before the headers are fetched and outside the try block, so a mapping failure would escape as an exception instead of becoming an error result. A delegate invoked inside the try keeps both the order and the handling.

I considered one generic method covering list and delete as well. List converts its raw type into another response type, and delete looks at the body's Result and passes explicit messages, so a shared method would need several extra hooks to serve two outliers. It would also depend on whatever generic constraints RestResult and PostAsync carry. A helper with concrete types for the two calls that really match is smaller and easier to follow.

The error path deserves care. The catch in both methods calls CreateServiceErrorResultWithRefNum on response, which is still null if the headers or the body could not be produced. In the helper, response is likewise declared outside the try and set only once the post completes, so a principal lookup that throws, or a mapper that throws, reaches the same call with the same null. If the post succeeds, response.Data is wrapped exactly as now.

The conversions themselves stay put inside the delegates. Update still assigns SetAsDefault after SetPaymentMethodForUpdate, so the caller's flag wins, and create still sets CustomerId and SetAsDefault and clears CardType after mapping. The remark that success rests on the HTTP outcome alone, without checking the body's Result, moves along with the check it describes and now speaks for both calls. I deliberately leave that rule as it is: tightening it would change what create and update report, which is a separate decision.

The service is registered as a single instance, so one object serves overlapping calls. That rules out keeping the response or the headers in a field to make sharing easier. Everything the helper needs lives in locals and in the delegate's captured arguments, and headers are still fetched anew for each request. The public signatures don't move, so the interface registration holds.

Tests should pin the list first: a response with an entry that cannot be converted must yield an error result and no exception, and two passes over a good list must return the same instances. That test also confirms that CreateServiceErrorResultWithRefNum copes with a response that was itself successful, which I expect but which needs checking. For delete, a failed response with no exception should carry the fallback text, and one with a message should carry that message. For create and update, the success, lost connectivity, plain failure and throwing-principal cases should run against both, together with a look at the posted body and URL, because a mix-up between the two URLs is the one mistake this restructuring could newly introduce.

@@ -4,7 +4,9 @@
  * ServiceResult. That result is a success carrying data, a no-internet result when the failure is
  * a connectivity failure, or an error result built by CreateServiceErrorResultWithRefNum. The
  * service holds no state between calls apart from its injected services and URL strings, so the
- * methods can be called in any order.
+ * methods can be called in any order. Create and update share SavePaymentMethod, which gets the
+ * headers and settles the result for both. No work is left to run after a result is returned: the
+ * listed payment methods are converted before success is reported.
  */
 using BelviLix.Common;
 using AutoMapper;
@@ -65,6 +67,40 @@
         }
 
         /// <summary>
+        /// Sends a create or update request and settles its outcome, so both calls treat success,
+        /// lost connectivity and failure alike. The delegate receives fresh headers, builds the
+        /// body and posts it. It runs inside the try block, so a body that cannot be built gives
+        /// an error result as well.
+        /// </summary>
+        private async Task<ServiceResult<CreatePaymentMethodResponse>> SavePaymentMethod(Func<Headers[], Task<RestResult<CreatePaymentMethodResponse>>> post)
+        {
+            // Stays null when the headers or the body fail, and the catch block relies on that.
+            RestResult<CreatePaymentMethodResponse> response = null;
+            try
+            {
+                var headers = await GetHeaders();
+                response = await post(headers);
+
+                // Success depends only on the HTTP outcome here; unlike delete, the body's Result
+                // is not checked.
+                if (response.IsSuccessful)
+                {
+                    return ServiceResult<CreatePaymentMethodResponse>.Success(response.Data);
+                }
+                else if (response.IsNoInternetException())
+                {
+                    return ServiceResult<CreatePaymentMethodResponse>.NoInternetConnection();
+                }
+
+                return response.CreateServiceErrorResultWithRefNum<CreatePaymentMethodResponse>();
+            }
+            catch (Exception)
+            {
+                return response.CreateServiceErrorResultWithRefNum<CreatePaymentMethodResponse>();
+            }
+        }
+
+        /// <summary>
         /// The options object is posted as the body of the list request. On success the raw
         /// result's Error, NextToken and Result are copied across unchanged, and its payment
         /// methods are converted to the app model.
@@ -82,9 +118,11 @@
                     paymentMethodsResponse.Error = response.Data.Error;
                     paymentMethodsResponse.NextToken = response.Data.NextToken;
                     paymentMethodsResponse.Result = response.Data.Result;
-                    // Select is lazy, so GetRESTModel runs only when the caller enumerates
-                    // PaymentMethods, outside this try block.
-                    paymentMethodsResponse.PaymentMethods = response.Data.PaymentMethods.Select(e => PaymentMethod.GetRESTModel(e));
+                    // ToList runs GetRESTModel for every entry here, inside this try block, so a
+                    // failed conversion gives an error result instead of throwing at the caller.
+                    paymentMethodsResponse.PaymentMethods = response.Data.PaymentMethods
+                        .Select(e => PaymentMethod.GetRESTModel(e))
+                        .ToList();
                     return ServiceResult<PaymentMethodsResponse>.Success(paymentMethodsResponse);
                 }
                 else if (response.IsNoInternetException())
@@ -109,33 +147,16 @@
         /// </summary>
         public async Task<ServiceResult<CreatePaymentMethodResponse>> UpdatePaymentMethod(PaymentMethod paymentMethod, bool setAsDefault)
         {
-            RestResult<CreatePaymentMethodResponse> response = null;
-            try
-            {
-                var headers = await GetHeaders();
-
+            return await SavePaymentMethod(async headers =>
+            {
                 var paymentMethodDto = PaymentMethod.SetPaymentMethodForUpdate(paymentMethod);
 
                 // Assigned after the conversion, so the caller's flag replaces any SetAsDefault
                 // value the conversion produced.
                 paymentMethodDto.SetAsDefault = setAsDefault;
 
-                response = await httpService.PostAsync<CreatePaymentMethodResponse>(UpdatePaymentMethodUrl, null, paymentMethodDto, headers);
-                if (response.IsSuccessful)
-                {
-                    return ServiceResult<CreatePaymentMethodResponse>.Success(response.Data);
-                }
-                else if (response.IsNoInternetException())
-                {
-                    return ServiceResult<CreatePaymentMethodResponse>.NoInternetConnection();
-                }
-
-                return response.CreateServiceErrorResultWithRefNum<CreatePaymentMethodResponse>();
-            }
-            catch (Exception ex)
-            {
-                return response.CreateServiceErrorResultWithRefNum<CreatePaymentMethodResponse>();
-            }
+                return await httpService.PostAsync<CreatePaymentMethodResponse>(UpdatePaymentMethodUrl, null, paymentMethodDto, headers);
+            });
         }
 
         /// <summary>
@@ -169,9 +190,10 @@
                     return ServiceResult.NoInternetConnection();
                 }
 
-                // For other transport failures the exception's message is used when it is
-                // non-empty; otherwise a fixed fallback text is used.
-                var message = !string.IsNullOrEmpty(response.Exception.Message) ? response.Exception.Message : "Please contact support team!";
+                // For other failures the exception's message is used when it is non-empty. A
+                // response without an exception, or with an empty message, gets a fixed text.
+                var exceptionMessage = response.Exception?.Message;
+                var message = !string.IsNullOrEmpty(exceptionMessage) ? exceptionMessage : "Please contact support team!";
                 return response.CreateServiceErrorResultWithRefNum<BaseResponse>(message);
             }
             catch (Exception ex)
@@ -188,11 +210,8 @@
         /// </summary>
         public async Task<ServiceResult<CreatePaymentMethodResponse>> CreatePaymentMethod(PaymentMethod paymentMethod, string customerId, bool setAsDefault)
         {
-            RestResult<CreatePaymentMethodResponse> response = null;
-            try
-            {
-                var headers = await GetHeaders();
-
+            return await SavePaymentMethod(async headers =>
+            {
                 var paymentMethodDto = mapper.Map<PaymentMethodDto>(paymentMethod);
                 paymentMethodDto.CustomerId = customerId;
                 paymentMethodDto.SetAsDefault = setAsDefault;
@@ -200,24 +219,8 @@
                 // when creating.
                 paymentMethodDto.CardType = null;
 
-                response = await httpService.PostAsync<CreatePaymentMethodResponse>(CreatePaymentMethodUrl, null, paymentMethodDto, headers);
-                // Success depends only on the HTTP outcome here; unlike delete, the body's Result
-                // is not checked.
-                if (response.IsSuccessful)
-                {
-                  return ServiceResult<CreatePaymentMethodResponse>.Success(response.Data);
-                }
-                else if (response.IsNoInternetException())
-                {
-                    return ServiceResult<CreatePaymentMethodResponse>.NoInternetConnection();
-                }
-
-                return response.CreateServiceErrorResultWithRefNum<CreatePaymentMethodResponse>();
-            }
-            catch (Exception ex)
-            {
-                return response.CreateServiceErrorResultWithRefNum<CreatePaymentMethodResponse>();
-            }
+                return await httpService.PostAsync<CreatePaymentMethodResponse>(CreatePaymentMethodUrl, null, paymentMethodDto, headers);
+            });
         }
 
     }
